A terrain palette entry with bad settings is hard to track down. A splat index too large or too small for the alpha channel, or a splat color that is not one of the known channels, silently gives a wrong color. A negative LOD fails with a bare index error. Each case should name the entry and the bad value, while returned colors and valid lookups stay as they are.

Three bad values can reach a palette entry, and none of them leaves a useful trace. In GetSplatColor the mega splat branch divides MegaSplatIndex by 255 and puts the result in alpha, whatever the index is. In the same method the channel switch sends COLOR_W to the default case, so any stray number stored in Color ends there too. In GetMaterialInfo the guard only catches a missing list or a LOD past its end. A negative LOD passes that guard whenever a list exists and then fails on the array access, with nothing to say which entry was involved.

With example values: MegaSplatIndex 300 gives alpha of about 1.18 today, and the only output is the ordinary splat log line, which looks the same for a good entry. Afterwards the alpha is the same, but an error comes first with the entry name, the index 300 and the accepted range 0 to 255. An index of 51 still gives 0.2 and no error. A Color of 7 returns all zeros today, exactly like COLOR_W; it will still return zeros, with an error that gives the 7. For that to work COLOR_W needs its own case, otherwise a legitimate choice would be reported as a mistake. The comment above the switch describes the old fall-through, so it has to change as well.

I report the color problems and do not throw or clamp. MarchingPalette assigns the result to SplatColor while it sets up its entries, so an exception there would probably stop the setup because of one badly configured voxel. Clamping 300 to 255 would quietly pick another texture and change what existing scenes render. Logging through Debug matches what the method already does, and error level sets it apart from the routine message. Color is only checked when mega splat is off, since the other branch never reads it.

The LOD case is different, because it already throws. I keep it a failure but make it an ArgumentOutOfRangeException carrying the LOD, the entry name and the number of LOD materials. With a list of three and LOD -1, the caller gets that in place of an IndexOutOfRangeException. Code that catches the old type by name would notice, which I think is unlikely but should be checked. The check sits after the existing guard, so a negative LOD on an entry with no list still returns MaterialInfo as it does now; rejecting it earlier would break a call that succeeds today.

Tests should pin the edges: indices 0 and 255 log no error, -1 and 256 log one and keep their computed alpha. COLOR_W returns zeros without an error, while an undefined value returns zeros with one. For the lookup, LOD -1 should throw with a list, including an empty one, and return the base info without one. Under the Unity test runner the logged errors have to be declared as expected, or they fail the test.

@@ -59,8 +59,13 @@
             // Without a LOD list, or when LOD is past its end, the base material info is returned.
             if (MaterialsLODInfo == null || MaterialsLODInfo.Length <= LOD)
                 return MaterialInfo;
-            else
-                return MaterialsLODInfo[LOD];
+
+            // A negative LOD is a caller mistake, so name the entry it was requested from.
+            if (LOD < 0)
+                throw new ArgumentOutOfRangeException("LOD", LOD,
+                    "Voxel '" + Name + "' has " + MaterialsLODInfo.Length + " LOD materials, the LOD must not be negative.");
+
+            return MaterialsLODInfo[LOD];
         }  
 
         public UnityEngine.Color GetSplatColor()
@@ -68,19 +73,30 @@
             // MegaSplat stores the index in alpha as index / 255, so index 51 gives 0.2.
             if (UseMegaSplat)
             {
+                // Outside 0..255 the alpha leaves the 0..1 range and no longer selects a texture.
+                if (MegaSplatIndex < 0 || MegaSplatIndex > 255)
+                {
+                    Debug.LogError("Voxel '" + Name + "' has MegaSplatIndex " + MegaSplatIndex
+                        + ", expected a value from 0 to 255. Its splat color will be wrong.");
+                }
+
                 Debug.Log(Name + ",Splat:" + (MegaSplatIndex/255f));
                 return new UnityEngine.Color(0, 0, 0, (MegaSplatIndex) / 255f);
             }
 
-            // Otherwise a single channel is set to 1. COLOR_W falls to the default case and yields
-            // all zeros.
+            // Otherwise a single channel is set to 1. COLOR_W yields all zeros. A value outside
+            // ColorTypes yields the same zeros, so it is reported to tell the two apart.
             switch (Color)
             {
                 case ColorTypes.COLOR_R: return new Color(1, 0, 0, 0);
                 case ColorTypes.COLOR_G: return new Color(0, 1, 0, 0);
                 case ColorTypes.COLOR_B: return new Color(0, 0, 1, 0);
                 case ColorTypes.COLOR_A: return new Color(0, 0, 0, 1);
-                default: return new Color(0, 0, 0, 0);
+                case ColorTypes.COLOR_W: return new Color(0, 0, 0, 0);
+                default:
+                    Debug.LogError("Voxel '" + Name + "' has unknown splat color " + (int)Color
+                        + ", expected one of the ColorTypes values. No splat channel will be set.");
+                    return new Color(0, 0, 0, 0);
             }
         }
 
